The remaining taming time in the pet taming window is worded by two separate copies of the same formatting rule, one for a full redraw and one for the minute countdown. They can drift apart and make the label change style mid-countdown. Keep the rule in one place, with the displayed text unchanged.

`RefreshAttr` computes `time` in minutes from the pet's `tameTime` plus the queued `useNum`, then picks the wording itself: above 60 it goes through key 1656 with hours and minutes, otherwise through key 1657 with minutes only, and the result is wrapped by key 1655 together with `tameCycle / 60`. `RefreshLeftTime` makes exactly the same choice with a conditional expression and writes the same `mLabLeftTime`. The comment there even admits that the formatting is the same. Anyone who changes the threshold or a key has to remember both copies.

`RefreshLeftTime` already takes no argument and reads only the `time` field for the remaining minutes, and `RefreshAttr` has just stored its value in that field. So the simplest step is for `RefreshAttr` to assign `time` and then call `RefreshLeftTime`. A new helper returning the string would also work, but it would leave two assignments to the label for no gain. Going the other way, with the countdown calling `RefreshAttr`, would be wrong: that recomputes `time` from `mPartnerInfo.tameTime` and could undo the minute just counted off locally.

The results stay the same. With 1800 seconds running and 2 items of 3600 seconds, `time` is 150 and both the present branch and the shared method pass 2 and 30 to key 1656. At exactly 60 the comparison is strict in both copies, so key 1657 receives 60; at 61, key 1656 receives 1 and 1. The assignment must come before the call, or the label would show the previous value.

The comments need to follow the code. The explanation of the two keys belongs beside the choice itself, and the remark about matching `RefreshAttr` no longer makes sense once there is a single copy. A test should pin the label text at 60, 61 and 150 minutes, and check that queuing an item still changes the label at once.

@@ -344,20 +344,9 @@
 		Utils.SetActive(mSprIntimacy, mPartnerInfo.tameTime > 0);
 		
 		// Minutes left including queued items; e.g. 1800 s running plus 2 items of 3600 s gives
-		// 9000 / 60 = 150 minutes, shown as 2 and 30 through key 1656; 60 or fewer uses the
-		// minutes-only key 1657.
+		// 9000 / 60 = 150 minutes.
 		time = (mPartnerInfo.tameTime + useNum * GameParamData.Instance.tameTime) / 60;
-		string timeStr = string.Empty;
-		if(time > 60)
-		{
-			timeStr = LanguageManager.Instance.GetLanguage(1656, time / 60, time % 60);
-		}
-		else
-		{
-			timeStr = LanguageManager.Instance.GetLanguage(1657, time);
-		}
-		mLabLeftTime.text = LanguageManager.Instance.GetLanguage(1655, 
-			timeStr, (GameParamData.Instance.tameCycle / 60));
+		RefreshLeftTime();
 
 		int count = BagManager.Instance.GetItemCountByConfigID(GameParamData.Instance.tameItem);
 		
@@ -382,8 +371,9 @@
 
 	private void RefreshLeftTime()
 	{
-		// Same formatting as in RefreshAttr, but from the counted-down time alone, so nothing is
-		// recomputed from the pet.
+		// Shows time as it stands, whether just computed by RefreshAttr or counted down by
+		// OnUpdate; e.g. 150 is shown as 2 and 30 through key 1656, while 60 or fewer uses the
+		// minutes-only key 1657.
 		string timeStr = time > 60 ? LanguageManager.Instance.GetLanguage(1656, time / 60, time % 60) :
 			LanguageManager.Instance.GetLanguage(1657, time);
 		mLabLeftTime.text = LanguageManager.Instance.GetLanguage(1655,
